The survey data table lists A0, A180, B0 and B180 plus an A and B checksum for every depth, but it gives no overall picture of checksum quality. To judge a survey, the user has to scan every row and work out the average and spread of the checksums by eye or on paper. Two rows at the foot of the table would fix this: the mean of each checksum column, and its sample standard deviation when there are at least two depths. They should use the same unit, decimals and sign conventions as the rest of the table. Tapping them must never start the corrected-survey flow.

Today PlotData builds a title, a header row and then one row per entry in `_viewDatas`, with each row's checksum cells holding `RoundCheckSum(A0 + A180)` and `RoundCheckSum(B0 + B180)`. After the last depth row the scroll view is closed off. Nothing in the table aggregates the checksums, even though the checksum columns exist to show whether the probe readings are consistent. A reviewer wants one number per axis for the bias (the mean) and one for the scatter (the standard deviation). The code already has everything needed to produce those numbers in the right unit. It just never does.

I will add two summary rows below the depth rows. The first is labelled "μ" and carries the mean of the A checksums and the mean of the B checksums. The second is labelled "σ" and carries the sample standard deviation of each. Both labels sit in the depth column. The four reading columns stay blank, because an average of A0 alone says little about quality, and only the checksum columns hold values. I use the Greek letters rather than words because the table's visible text otherwise comes from `AppResources`, and I cannot add resource keys from here. The column labels "A0", "A180", "B0" and "B180" are already literal, language-neutral text, and μ and σ fit alongside them without needing translation.

The values go through the same path as the existing checksum cells. First `RoundCheckSum` cuts them to 2 decimals for mm, 0 for the digi units and 3 for inches. Then `FormatString` adds the sign and the culture handling, including the trailing sign for ar-SA and ar-AE and the digit grouping for the digi units. The mean is a signed quantity, so its "+" is meaningful. The standard deviation is never negative, and a "+" in front of it would read as a bias. `FormatString` puts the plus at the front in most cultures and at the end in the two Arabic ones, so `Trim('+')` on its result removes it in every culture. A zero deviation already comes back without a sign, and a negative one cannot occur, so nothing else is touched. I prefer this to a second formatter that repeats all three unit branches and both Arabic branches just to drop a sign.

The rows must not be built with a bare `CreateDataCell` call as things stand. That method adds a tap recognizer whenever the Bluetooth manager reports a connection and `_correctedmode` is on. The handler opens the corrected popup and, on confirmation, calls `Convert.ToDouble(cell.ClassId)` to pick the depth for the survey page. For a summary cell the ClassId would be "μ" or "σ". That would throw inside the command, or at best open a survey page for a depth that does not exist. I will give `CreateDataCell` an optional `isTappable` parameter that defaults to true and put it first in the condition that guards the recognizer. Every existing call keeps the default and behaves exactly as before. The summary cells pass false and get no recognizer, whatever the connection state. I also considered writing a separate cell builder, but it would copy the whole frame, border and theme-colour setup. With a single flag there is only one place that decides what a cell looks like.

A small helper builds a summary row as a horizontal stack with the same seven widths as the header (75, 75, 75, 100, 75, 75, 100) and the same padding as the data rows, so the columns stay aligned. I update the comment about matching column widths so it names the summary row as the third place that has to agree. I also extend the file's opening comment with one sentence about the summary rows.

The statistics come from another helper that takes a selector over `ViewData`. The A and B columns share one loop instead of two near-identical copies, and I do not need LINQ. It sums the selected checksum over `_viewDatas` and divides by the count to get the mean. Then it sums the squared differences from the mean and divides by count minus one. I use the sample form (n − 1) rather than the population form because the readings are a sample of the probe's behaviour, not the whole population. With n − 1 in the denominator, a single row gives no meaningful deviation. The helper returns 0 for the deviation when there are fewer than two rows, and PlotData adds the σ row only when `_viewDatas.Count > 1`. A single-depth survey therefore shows μ and no σ row, rather than a misleading zero. The helper returns (0, 0) for an empty list, but PlotData never reaches it in that case: the `_viewDatas.Count <= 0` branch has already shown the alert and returned null.

I compute from the already-rounded checksums stored in `ViewData`, not from unrounded sums of the readings. The summary then describes exactly the numbers the user sees in the column above it. For example, the mean of the displayed values can be checked by hand. Rounding again after the mean and deviation keeps the summary at the same precision as the column.

Example in mm: three rows with A checksums 0.04, −0.02 and 0.01. The sum is 0.03 and the mean is 0.01, shown as "+0.01" in en-US and "0.01+" in ar-SA and ar-AE. The differences from the mean are 0.03, −0.03 and 0. The squares sum to 0.0018, which divided by 2 is 0.0009, and the square root is 0.03. After rounding that shows as "0.03" in en-US and in the two Arabic cultures, since the plus is trimmed. Today the same table simply ends after the third depth row, with no such line.

Example in a digi unit: two rows with B checksums 10 and −4. The mean is 3, which `RoundCheckSum` keeps at 3 and `FormatString` shows as "+3". The differences are 7 and −7, the squares sum to 98, and divided by 1 that is 98. Its root is about 9.899, which rounds to 10. `AddCommasToNumber` then gives "10", the sign is trimmed, and the σ cell reads "10". A larger deviation such as 1234 would come out as "1,234" through the same grouping the data cells use.

A display unit that matches none of the four resource strings deserves a note. There `FormatString` returns an empty string and `RoundCheckSum` returns its input unchanged. The summary cells then come out blank, just like every reading and checksum cell in such a table. This is consistent with the existing behaviour, and I do not try to change it here.

The mean is taken with plain division, so it can land exactly on a rounding midpoint, as in a digi-unit mean of 2.5. `Math.Round` with its default midpoint mode gives 2 in that case. That is the same rounding the checksum cells already get, so I leave it rather than introduce a different mode only for the summary.

The summary rows are added after the foreach loop and before `scrollView.Content` is assigned, so they sit at the bottom of the same stack and scroll with the data. They use `colorWhite` as their background like every other row, so dark theme works. The only caller builds the view model with three arguments and adds the result of `PlotData()` to its layout. Neither the constructor nor the return type changes, so that caller keeps compiling and simply receives a longer table.

Tests should pin down the following. The mean and sample deviation for a known set of checksums in each unit, including the rounding to 2, 0 and 3 decimals. The absence of the σ row for a single-depth file. The sign handling for the deviation in en-US and in ar-SA, where the result must carry no "+" at either end. The mean's sign must be kept for negative values, for example "−0.01" and "0.01-". Finally, with a connection and corrected mode both on, the summary cells must carry no tap recognizer, while the depth-row cells still do.

@@ -5,7 +5,9 @@
  * PlotData lays out a title, a header row and one row per depth. Unit, model, header text and row
  * list are instance fields shared by these steps, so GetInclinometerDetails must run before
  * GetData. When the Bluetooth manager reports a connection and corrected mode is on, data cells
- * open a popup that can lead to a survey page for that depth.
+ * open a popup that can lead to a survey page for that depth. Below the depth rows, a summary row
+ * gives the mean of each checksum column and, with two or more depths, a second row gives their
+ * sample standard deviation; summary cells never respond to taps.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -149,8 +151,8 @@
                 };
                 stackLayout.Children.Add(stackHeaderLayout);
 
-                // Column widths here must match the widths passed to CreateDataCell below, or
-                // headers and data drift out of line.
+                // Column widths here must match the widths passed to CreateDataCell below and in
+                // CreateSummaryRow, or headers, data and summary drift out of line.
                 var headerStackLayout = new StackLayout
                 {
                     Children = {
@@ -191,6 +193,24 @@
                     stackLayout.Children.Add(dataStackLayout);
                 }
 
+                // Checksum summary: the mean of each checksum column, then the sample standard
+                // deviation when there are at least two rows. Both are rounded like the checksums.
+                var (aMean, aStdDev) = CalculateCheckSumStatistics(d => d.ACheckSum);
+                var (bMean, bStdDev) = CalculateCheckSumStatistics(d => d.BCheckSum);
+                stackLayout.Children.Add(CreateSummaryRow("μ",
+                    FormatString(RoundCheckSum(aMean)),
+                    FormatString(RoundCheckSum(bMean)),
+                    colorWhite));
+                if (_viewDatas.Count > 1)
+                {
+                    // A deviation has no direction, so the plus FormatString adds to positive
+                    // values is trimmed from either end (leading, or trailing in Arabic cultures).
+                    stackLayout.Children.Add(CreateSummaryRow("σ",
+                        FormatString(RoundCheckSum(aStdDev)).Trim('+'),
+                        FormatString(RoundCheckSum(bStdDev)).Trim('+'),
+                        colorWhite));
+                }
+
                 scrollView.Content = stackLayout;
                 scrollView.BackgroundColor = colorWhite;
                 scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -265,9 +285,10 @@
 
         /// <summary>
         /// Builds a bordered data cell like CreateHeaderCell, but shorter (70 inside 75), and tags
-        /// the label with the row's depth in ClassId.
-        /// </summary>
-        private View CreateDataCell(string text, double width, string cellName)
+        /// the label with the row's depth in ClassId. Cells built with isTappable false never get
+        /// the corrected-mode tap handler, since their ClassId is not a depth.
+        /// </summary>
+        private View CreateDataCell(string text, double width, string cellName, bool isTappable = true)
         {
             Color colorWhite = Colors.White;
             Color colorBlack = Colors.Black;
@@ -296,8 +317,8 @@
            
 
             // Checked once per cell while the table is built; a connection made later adds no tap
-            // handler to existing cells.
-            if (IsSocketConnected() && _correctedmode)
+            // handler to existing cells. Summary cells opt out because their ClassId is a label.
+            if (isTappable && IsSocketConnected() && _correctedmode)
             {
                 cell.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
@@ -341,6 +362,30 @@
                 },
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = colorWhite
+            };
+        }
+
+        /// <summary>
+        /// Builds one summary row under the data: the label sits in the depth column, the A and B
+        /// values in the two checksum columns, and the four reading columns stay blank. The widths
+        /// match the header row, and none of the cells respond to taps.
+        /// </summary>
+        private View CreateSummaryRow(string label, string aValue, string bValue, Color backgroundColor)
+        {
+            return new StackLayout
+            {
+                Children = {
+                    CreateDataCell(label,75,label,isTappable: false),
+                    CreateDataCell(string.Empty,75,label,isTappable: false),
+                    CreateDataCell(string.Empty,75,label,isTappable: false),
+                    CreateDataCell(aValue,100,label,isTappable: false),
+                    CreateDataCell(string.Empty,75,label,isTappable: false),
+                    CreateDataCell(string.Empty,75,label,isTappable: false),
+                    CreateDataCell(bValue,100,label,isTappable: false)
+                },
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = backgroundColor,
+                Padding = new Thickness(5, 0, 0, 0),
             };
         }
 
@@ -491,6 +536,38 @@
                 value = Math.Round(value, 3);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the mean of one checksum column over all rows and its sample standard deviation
+        /// (squared differences divided by the count minus one). The values are the already
+        /// rounded checksums, so the summary describes what the table shows. With fewer than two
+        /// rows the deviation is 0, and with no rows both are 0.
+        /// </summary>
+        private (double Mean, double StdDev) CalculateCheckSumStatistics(Func<ViewData, double> selector)
+        {
+            int count = _viewDatas.Count;
+            if (count == 0)
+            {
+                return (0, 0);
+            }
+            double sum = 0;
+            foreach (var data in _viewDatas)
+            {
+                sum += selector(data);
+            }
+            double mean = sum / count;
+            if (count < 2)
+            {
+                return (mean, 0);
+            }
+            double squares = 0;
+            foreach (var data in _viewDatas)
+            {
+                double difference = selector(data) - mean;
+                squares += difference * difference;
+            }
+            return (mean, Math.Sqrt(squares / (count - 1)));
         }
 
         // Function to remove a specific character from a string
